A DataManager refuses any table whose name it already holds: the old table stays, the new one is dropped, and a development request is raised. That suits a mistaken double add, but not a program that reloads a table and wants the fresh one under the same name. It must remember to remove the old one first at every such place. Let whoever creates a manager choose that an added table replaces the held one of the same name, without a development request, and let others read which choice applies. Managers created as today must keep refusing duplicates.

The behaviour I want to change sits in the private Add. It asks ContainsKey(sId), and if the name is taken it calls Failure.DoDevelopmentRequest with "DataTable already existing!" and returns. The call to base.Add below is never reached, so the table that was already there wins every time. The caller gets no return value and no exception, only whatever the development request does, which is probably some alert aimed at the developer.

For an accidental second add that is a sensible answer, because silently swapping data would hide a mistake. For a reload it is the wrong one. A program that fetches "Customers" again has a newer object with the same TableName, and adding it is a deliberate act. Today it has to remove the old table beforehand, and if one call site forgets, the manager goes on serving stale data while the fresh table is thrown away.

Whether a duplicate is a mistake or a refresh depends on what the manager is used for, not on the single table. So I make it a property of the manager, chosen when it is created. A separate replacing method beside Add would work too, but then every caller that refreshes a table has to know which of the two to use, and that is the same burden as remembering to remove first.

I also considered a setting that can be changed at any time. The class has a static Managers property that hands out the existing instances, so a manager is reachable from code that did not create it. If any of that code could switch the behaviour, an add elsewhere would start replacing or refusing for no reason its author can see. A readonly field set in the constructor, with a property that only reads it, avoids this and still lets a caller check how a manager behaves before it relies on it.

For the type of the choice I prefer a small enumeration over a bool. A bare true as the third constructor argument says nothing at the call site, whereas DuplicateTableMode.Replace reads as what it does. The class already declares its delegate as a nested public type, so I put the enumeration next to it. Refuse comes first and therefore has the value zero, which means that the safe behaviour is also the one an uninitialised value stands for.

The two-argument constructor has to remain, since existing code and possibly derived classes call it. It passes Refuse on to the new three-argument one, which takes over the existing body, so the argument checks are written only once. I do it in this direction, and not with a new constructor that chains to the old one and sets the mode afterwards, because the mode then gets its value right beside m_sId and m_sText. The rest of the constructor probably registers the instance, and by that time the object should be fully set up.

In the private Add, the taken-name branch splits. If the mode is anything other than Replace, the development request and the return happen exactly as now, with the same text. If it is Replace, the held table is removed with base.Remove(sId) and control falls through to the existing base.Add. I compare against Replace and not against Refuse on purpose: an integer cast to the enumeration that matches neither member then ends in refusal, and nothing held is lost by accident.

Take a manager created with the id "Orders" and the text "Order tables" that holds a table named "Customers" with ten rows. The program loads a second "Customers" table with twelve rows and adds it. Under the present lines ContainsKey("Customers") is true, the request "DataTable already existing!" is raised, and the manager still holds the table with ten rows. With the new lines and the same two constructor arguments, the outcome is identical. With DuplicateTableMode.Replace as the third argument, the ten-row table is removed, the twelve-row table is added under "Customers", and no request is raised. Adding a table named "Items", which is not held yet, skips the branch in either mode and goes straight to base.Add.

Replacing is a removal followed by an add, not a swap in place. The base class probably reports the two steps through its removed and added hooks, which is what I would want, since an observer then sees the old table go and the new one arrive. It also means that the new table may end up in a different position if the base keeps an order, and that adding the very same object again takes it out and puts it back. I accept both: the end result is right, and detecting the same object would need a lookup whose form in the base class I would first have to check.

One consequence deserves a sentence in the documentation. Removing by table goes through the name, so code that still has the replaced object and passes it to Remove takes out its successor. That is not new in itself, as any table with a matching name has that effect, but replacement makes it much easier to run into. I describe it on the Replace member, where someone picking the mode reads it, and leave Remove itself alone.

The remark inside the public Add, that two tables with the same name cannot both be held, stays true in both modes, because the old one leaves before the new one comes in. What its documentation lacks is any word on which of the two survives, so I add a remark there that points to the mode.

A test should pin down three things. A manager built with two arguments reports Refuse, and after a duplicate add it still holds the first object. A manager built with Replace holds the second object, compared by reference and not merely by name, and contains a single entry of that name. A value outside the enumeration behaves like Refuse. Each test needs its own manager id, since the constructor probably rejects one that is already in use.

@@ -17,12 +17,35 @@
         /// </summary>
         public delegate void DataTableEventHandler(object sender, DataTableEventArgs e);
 
+        /// <summary>
+        /// Defines what happens when a table is added whose name is already held.
+        /// </summary>
+        public enum DuplicateTableMode
+        {
+            /// <summary>
+            /// The held table stays; the added one is refused with a development request.
+            /// </summary>
+            Refuse,
+
+            /// <summary>
+            /// The held table is removed and the added one is held under its name instead. A later
+            /// <see cref="Remove(DataTable)"/> with the old table goes by name and so takes out the
+            /// new one.
+            /// </summary>
+            Replace
+        }
+
         #region Members
         
         private string m_sId = "Unknown";
         private string m_sText = "Unknown";
 
         /// <summary>
+        /// Fixed at construction, because an instance is shared by everyone who looks it up.
+        /// </summary>
+        private readonly DuplicateTableMode m_duplicateMode;
+
+        /// <summary>
         /// Registry shared by all instances: every manager id is unique across the process and
         /// stays registered for its lifetime.
         /// </summary>
@@ -38,6 +61,20 @@
         /// <param name="sId">Unique identifier for this instance</param>
         /// <param name="sText">Additional text wich could be used for further description</param>
         public DataManager(string sId, string sText)
+            : this(sId, sText, DuplicateTableMode.Refuse)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, used to create a new instance of the <see cref="DataManager"/> class
+        /// and to choose how it treats an added table whose name is already held.
+        /// </summary>
+        /// <param name="sId">Unique identifier for this instance</param>
+        /// <param name="sText">Additional text wich could be used for further description</param>
+        /// <param name="duplicateMode">
+        /// Tells whether an added table is refused or replaces the held table of the same name.
+        /// </param>
+        public DataManager(string sId, string sText, DuplicateTableMode duplicateMode)
         {
             if(string.IsNullOrEmpty(sId))
             {
@@ -45,6 +82,7 @@
             }
             m_sId = sId;
             m_sText = sText;
+            m_duplicateMode = duplicateMode;
             // The comparer always reports equality, so any ordering the base class does with it
             // leaves tables in their existing order.
             ItemComparer = new DataTableComparer();
@@ -117,6 +155,17 @@
         }
 
         /// <summary>
+        /// Tells how this instance treats an added table whose name is already held.
+        /// </summary>
+        public DuplicateTableMode DuplicateMode
+        {
+            get
+            {
+                return m_duplicateMode;
+            }
+        }
+
+        /// <summary>
         /// Returns list of all available instances of this class.
         /// </summary>
         public static DataManager[] Managers
@@ -139,6 +188,10 @@
         /// <param name="datatableAdd">
         /// Reference to a <see cref="Siemens.Data.DataTable"/> or decendant which should be added.
         /// </param>
+        /// <remarks>
+        /// If a table with the same name is already held, <see cref="DuplicateMode"/> decides which
+        /// of the two is kept.
+        /// </remarks>
         public void Add(DataTable datatableAdd)
         {
             // Tables are keyed by their TableName, so two tables with the same name cannot both be
@@ -180,8 +233,14 @@
             // Add check..
             if(ContainsKey(sId))
             {
-                Failure.DoDevelopmentRequest("DataTable already existing!");
-                return;
+                // Anything but an explicit Replace refuses, so no held table is lost by accident.
+                if(m_duplicateMode != DuplicateTableMode.Replace)
+                {
+                    Failure.DoDevelopmentRequest("DataTable already existing!");
+                    return;
+                }
+                // The name must be free before the new table can be added below.
+                base.Remove(sId);
             }
             // The key is taken from the table name, not from sId.
             base.Add(datatableAdd.TableName, datatableAdd);
